The tutorial test says each step shows only after the previous action, but it only checks that things appear at the expected moment. It never checks that a later step is still hidden before its trigger, or that a step keeps waiting when the player does nothing. A tutorial that moved on by timer, or showed steps too early, would still pass. The element-button test has a similar gap: nothing shows that a recolour holds for as long as the input is held, or that the red element keeps its own colour. The checks should be tight enough to catch these faults.

The first test plays the level's opening. After Play and 4.3 s it checks that the red-button tutorial and its button are up and that the gameplay red button is hidden. It then presses the tutorial button, checks after 0.5 s that the red tutorial is still up, and after 2 s more that the gameplay red button and the tutorial's blue button show. The blue button leads to the colour step and the tutorial camera. The real red button then ends everything. Every check on a step's arrival is positive, and the waits are tuned so each step has just had time to appear.

That leaves the main claim, that each step waits for its own action, untested. If the tutorial controller ran the steps on a fixed schedule, the blue button would show roughly 2.5 s after the red one however long the player took. The test presses red at exactly that point, so it would still pass. The same holds for the colour step and for the camera. The cause is that nothing checks a negative before a trigger, and nothing waits out a step without acting.

I want to pin two things at each step. First, right when a step is up, the next one is not: no blue tutorial button, no ColourTutorial and no Level/TutorialCamera while only the red step is showing. Second, letting time pass with no input leaves the state unchanged. A 3 s wait before the red press must still show RedButtonTutorial, with the blue button and the gameplay red button hidden. A 3 s wait before the blue press must still show the blue button, with no colour step or camera. A 3 s wait before the real red press must keep ColourTutorial and the camera up. Three seconds is more than the 2.5 s gap the test already uses between the red and blue steps, so a time-driven blue step would have time to show itself.

I also add checks to the existing 0.5 s window after the red tutorial press. The test already says the step does not end at once. It should also say that the blue button has not shown yet and the gameplay red button is still hidden. Otherwise the step could stay up while the next one already started underneath it.

I considered asserting that RedButtonTutorial goes inactive once the blue button shows. I don't know whether the blue step lives inside that same object, though, and the test doesn't name a separate blue tutorial, so I leave that alone. These added waits only push the level timer further down. The closing TimeLeft < 30 check holds either way, so no existing check loosens. The header comment already makes the ordering claim, and the new checks now back it up.

For the tutorial that cannot find its target, the test waits 0.1 s and checks IsComplete is false. That is barely a frame or two, and a lookup retried on a later tick could fail or complete after that. I extend it with a further 1 s wait and the same assertion, so "waits without failing" covers more than the first update.

The second test holds the gameplay red button and checks that blue turns red, and that releasing puts it back. The red-button part never looks at the red element. A button that swapped colours instead of forcing red would also turn blue into red, so the red element should be checked both while the button is held and after release. The check also runs immediately after the down command, so an effect that fired once and then reverted the next frame would pass. Waiting 0.5 s while still held and checking blue is still red closes that. The left arrow gets the same treatment: after the 0.04 s check that the two match, a further 0.5 s hold must keep them matching.

Concretely, suppose the controller advanced from red to blue 2.5 s after the red step appeared. Today the run presses red, waits 0.5 s and 2 s, sees the blue button and passes. With the 3 s idle wait, the blue button would already be showing before any press, and the new Assert.False on Tutorials + "ButtonRoot/BlueButton" fails. Or suppose holding the red button set blue to red for a single frame. Today the check right after the down command reads Red and passes. After the 0.5 s held wait the element would read Blue again, so the new assertion fails.

I use no new paths beyond the ones the tests already name. I call nothing beyond Run, IsActive, Input and the Assert methods already in use, so no imports change.

@@ -21,18 +21,42 @@
         Assert.True(IsActive(Tutorials + "RedButtonTutorial"));
         Assert.True(IsActive(Tutorials + "ButtonRoot/RedButton"));
         Assert.False(IsActive(Gameplay + "RedButton"));
+        // No later step shows yet, and the level's tutorial camera stays off.
+        Assert.False(IsActive(Tutorials + "ButtonRoot/BlueButton"));
+        Assert.False(IsActive(Tutorials + "ColourTutorial"));
+        Assert.False(IsActive("Level/TutorialCamera"));
+
+        // Left alone, the red step keeps waiting for its button.
+        Run("wait 3");
+        Assert.True(IsActive(Tutorials + "RedButtonTutorial"));
+        Assert.False(IsActive(Tutorials + "ButtonRoot/BlueButton"));
+        Assert.False(IsActive(Gameplay + "RedButton"));
 
         // Pressing the tutorial's button does not end its step at once; 2 s more bring back the
         // gameplay red button and show the blue step.
         Run("down " + Tutorials + "ButtonRoot/RedButton\nup " + Tutorials + "ButtonRoot/RedButton\nwait 0.5");
         Assert.True(IsActive(Tutorials + "RedButtonTutorial"));
+        Assert.False(IsActive(Tutorials + "ButtonRoot/BlueButton"));
+        Assert.False(IsActive(Gameplay + "RedButton"));
         Run("wait 2");
         Assert.True(IsActive(Gameplay + "RedButton"));
         Assert.True(IsActive(Tutorials + "ButtonRoot/BlueButton"));
+        Assert.False(IsActive(Tutorials + "ColourTutorial"));
+
+        // The blue step also waits for its own button rather than moving on with time.
+        Run("wait 3");
+        Assert.True(IsActive(Tutorials + "ButtonRoot/BlueButton"));
+        Assert.False(IsActive(Tutorials + "ColourTutorial"));
+        Assert.False(IsActive("Level/TutorialCamera"));
 
         Run("down " + Tutorials + "ButtonRoot/BlueButton\nup " + Tutorials + "ButtonRoot/BlueButton\nwait 4");
         Assert.True(IsActive(Tutorials + "ColourTutorial"));
         // The colour step turns on a tutorial camera in the level.
+        Assert.True(IsActive("Level/TutorialCamera"));
+
+        // Until the real red button is pressed, the colour step and its camera stay up.
+        Run("wait 3");
+        Assert.True(IsActive(Tutorials + "ColourTutorial"));
         Assert.True(IsActive("Level/TutorialCamera"));
 
         Run("down " + Gameplay + "RedButton\nup " + Gameplay + "RedButton\nwait 1");
@@ -47,6 +71,8 @@
         lost.Show(null);
         Run("wait 0.1");
         Assert.False(lost.IsComplete());
+        Run("wait 1");
+        Assert.False(lost.IsComplete());
     }
 
     [Fact]
@@ -59,13 +85,20 @@
         // While the red button is held the blue element turns red, and releasing puts it back.
         Run("down " + Gameplay + "RedButton");
         Assert.Equal(InteractiveElement.InteractiveElementType.Red, blue.ElementType);
+        Assert.Equal(InteractiveElement.InteractiveElementType.Red, red.ElementType);
+        // It stays red for as long as the button is held, not just on the frame it is pressed.
+        Run("wait 0.5");
+        Assert.Equal(InteractiveElement.InteractiveElementType.Red, blue.ElementType);
         Run("up " + Gameplay + "RedButton");
         Assert.Equal(InteractiveElement.InteractiveElementType.Blue, blue.ElementType);
+        Assert.Equal(InteractiveElement.InteractiveElementType.Red, red.ElementType);
 
         // Holding the left arrow makes the two elements match, and releasing returns each to its
         // own colour.
         Input.PressKey(KeyCode.LeftArrow);
         Run("wait 0.04");
+        Assert.Equal(red.ElementType, blue.ElementType);
+        Run("wait 0.5");
         Assert.Equal(red.ElementType, blue.ElementType);
         Input.ReleaseKey(KeyCode.LeftArrow);
         Run("wait 0.04");
